A page that hosts the day notes cell cannot get at what the user enters: neither the note nor the "Visible to Staff" choice can be read from outside, and an existing note cannot be loaded for editing. Let the page read and set both. A null note counts as empty, and a supplied note longer than the cell's limit is cut to fit. A new cell still starts with the switch on.

The cell builds its editor as a local called notes inside the constructor, and its switch as a local called evenOdd next to the "Visible to Staff" label. Once that code has run, the class keeps no reference of its own to either control; the visible fields are the layout, the limit, the count and the counter label. A page can show the cell and the user can type into it, but the page has no member to ask for the result. The only way in would be to walk the view tree and guess which child is which, and that breaks as soon as the layout changes.

I turn both locals into private fields and put two public properties on top, NoteText and IsVisibleToStaff. The controls remain the single place where the values live, so there is no second copy to keep in step. Making the controls themselves public would take less code, but it would let any page restyle or replace parts of the cell. Bindable properties are the other candidate. They would suit a templated list, but they need change callbacks in both directions and care about when the first value arrives during construction. A page that fills the cell once and reads it on save probably needs no more than plain properties, and bindable ones can come later under the same names.

Setting the note needs some care. The limit is restrictCount, which is 300, so the setter cuts a longer string to its first 300 characters before the editor sees it. That way the editor receives one final value and does not depend on any trimming meant for typing. Null becomes an empty string in the setter, and the getter also returns an empty string if the editor holds null, so callers can take the length or save the value without a check. The cut counts char values, so an emoji sitting exactly on the boundary could be split; I accept that for a plain length limit.

Take a page that wants to reopen a saved note of 350 characters that staff should not see. With the present lines there is nothing to assign to, and the switch simply starts with IsToggled set to true. With the new members, assigning the note leaves 300 characters in the editor, and assigning false to IsVisibleToStaff turns the switch off. A cell nobody touches reports true for visibility, because the line that sets IsToggled stays as it is.

A test should pin down that a fresh cell gives an empty note and true, that a short note such as "Fed at noon" comes back unchanged, that 300 characters survive whole while 301 come back as the first 300, and that null reads back as empty. The counter label should also follow a note set from code. It probably does, through the editor's text change handling, but that is worth checking in the same test.

@@ -21,6 +21,35 @@
 		int restrictCount = 300;
 		int textCount;
 		Label textCounter;
+		Editor notes;
+		Switch evenOdd;
+
+		/// <summary>
+		/// The note as it stands in the editor, never null. A longer text than the limit is cut to
+		/// fit when it is set.
+		/// </summary>
+		public string NoteText
+		{
+			get { return notes.Text ?? string.Empty; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text.Length > restrictCount)
+				{
+					text = text.Substring(0, restrictCount);
+				}
+				notes.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// The state of the "Visible to Staff" switch.
+		/// </summary>
+		public bool IsVisibleToStaff
+		{
+			get { return evenOdd.IsToggled; }
+			set { evenOdd.IsToggled = value; }
+		}
 
 		public DayNoteViewCell()
 		{
@@ -38,7 +67,7 @@
 			};
 			layout.Children.Add(dayNotesLabel);
 
-            Editor notes = new PlaceholderEditor
+            notes = new PlaceholderEditor
             {
                 FontSize = 15,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -87,7 +116,7 @@
 			Label label = new Label { Text = "Visible to Staff", FontSize = Utils.GetFontSize(), TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center };
 			togglerGrp.Children.Add(label);
 
-			Switch evenOdd = new Switch();
+			evenOdd = new Switch();
 			// The switch starts on.
 			evenOdd.IsToggled = true;
 
